The CRUD and connection messages in the common message constants repeat the same wording by hand. "增加", "修改" and "删除" each appear in both a completion message and a confirmation question. "数据库连接" is typed into three strings, and "数据不存在。" is copied into its parent and child variants. Rewording one operation means finding every copy, and a missed one leaves dialogs that disagree. The shared wording should live in one place so related messages stay consistent. Every public constant must keep its exact current text and stay a compile-time constant.

The child-data constant also shares its line with the next doc comment, which should be tidied.

The class is a flat list of public string constants: information texts, confirmation questions, warnings and MessageBox titles. Each value is a complete literal. Several of them are built from the same pieces. MSGINF_INSERTCOMPLETE, MSGINF_UPDATECOMPLETE and MSGINF_DELETECOMPLETE are "数据" plus an operation word plus "完成。". MSGQUE_INSERT, MSGQUE_UPDTATE and MSGQUE_DELETE are "是否" plus the same operation words plus "此数据？". MSGINF_PWDCHGCOMPLETE reuses "修改" and "完成。". The three connection messages all begin with "数据库连接". MSGERR_NOTISFORMPARENTDATA and MSGERR_NOTISFORMCHILDDATA are just "主" or "子" in front of the MSGERR_NOTISFORMDATA text.

Because every copy is typed out separately, nothing ties the question "是否修改此数据？" to the result "数据修改完成。". If the team renames an operation in one, the other keeps the old word and the dialogs disagree. That is the duplication I want to remove. The goal is a single source for the recurring fragments, with the full messages composed from them.

C# lets a const be initialised with a concatenation of other consts. The compiler folds it, so the result is still a literal in metadata. That is the key point. Every public constant stays a true const with the same value, so any switch case, attribute argument or default parameter that uses one keeps compiling. I considered switching to static readonly fields or a format string with string.Format. Both would change the members from const to runtime values, which could break such callers and would change what gets baked into referencing assemblies. A resource file would be a far larger change than this cleanup needs. So I use plain const concatenation.

The fragments themselves should not become part of the public surface. Other code should keep using the finished messages, not assemble its own. I make them private consts in their own region at the top of the class, documented in the file's usual summary style: FRAG_DBCONNECT, FRAG_DATA, FRAG_INSERT, FRAG_UPDATE, FRAG_DELETE and FRAG_COMPLETE. "打印" occurs only once, so it stays inline rather than getting its own fragment. For the parent and child "not found" messages I compose directly from MSGERR_NOTISFORMDATA rather than adding another fragment. "主数据不存在。" and "子数据不存在。" really are the plain message with a prefix, so the relationship is stated outright.

Two worked values show that the output does not move. Today MSGQUE_UPDTATE is the literal "是否修改此数据？". With the new lines it is "是否" + FRAG_UPDATE + "此" + FRAG_DATA + "？", which folds to "是否" + "修改" + "此" + "数据" + "？", the identical string with the fullwidth question mark kept. MSGERR_NOTISFORMCHILDDATA is "子数据不存在。" today. It becomes "子" + MSGERR_NOTISFORMDATA, and MSGERR_NOTISFORMDATA is FRAG_DATA + "不存在。". That also gives "子数据不存在。". The connection error keeps its ASCII comma and exclamation mark after FRAG_DBCONNECT, so "数据库连接失败,系统不能正常运行!" is unchanged character for character.

There are edge cases I check deliberately. No constant may end up referring to itself, even indirectly. Declaration order does not matter for consts in C#, so placing the fragment region before the public ones is purely for readability. The misspelled MSGQUE_UPDTATE keeps its name because callers elsewhere probably use it, and renaming it is outside this task. MSGQUE_END and MSGQUE_STOP stay literal, since they share no operation word. MSGQUE_END also has trailing spaces that are probably there on purpose for dialog width, so I leave it alone.

While I am in the existence block I also split the line where MSGERR_NOTISFORMCHILDDATA is followed on the same line by the opening /// <summary> of MSGERR_NOTSELECTED. It compiles, but the doc comment is easy to misread and an editor could drop it during a reflow. Since I am rewriting that declaration anyway, putting the comment back on its own line is part of tidying this group, not a separate change.

A test should compare every composed public constant against its former literal: the three connection texts, the four data completion texts, the password change text, the three questions and the four existence texts. It should also confirm through reflection that each is still a literal field (IsLiteral) and that none of the FRAG_ members is public. That pins down both the values and the const-ness that callers may depend on.

@@ -2,6 +2,33 @@
 {
 	public class ComMsgConsts
 	{
+		#region 消息片段
+		/// <summary>
+		/// 数据库连接
+		/// </summary>
+		private const string FRAG_DBCONNECT = "数据库连接";
+		/// <summary>
+		/// 数据
+		/// </summary>
+		private const string FRAG_DATA = "数据";
+		/// <summary>
+		/// 增加
+		/// </summary>
+		private const string FRAG_INSERT = "增加";
+		/// <summary>
+		/// 修改
+		/// </summary>
+		private const string FRAG_UPDATE = "修改";
+		/// <summary>
+		/// 删除
+		/// </summary>
+		private const string FRAG_DELETE = "删除";
+		/// <summary>
+		/// 完成
+		/// </summary>
+		private const string FRAG_COMPLETE = "完成。";
+		#endregion
+
 		// MessageBox提示
 		#region 信息
 		/// <summary>
@@ -11,15 +38,15 @@
 		/// <summary>
 		/// 数据库连接中
 		/// </summary>
-		public const string MSGINF_CONNECTTING = "数据库连接中。";
+		public const string MSGINF_CONNECTTING = FRAG_DBCONNECT + "中。";
 		/// <summary>
 		/// 数据库连接成功
 		/// </summary>
-		public const string MSGINF_CONNECTCOMPLETE = "数据库连接成功。";
+		public const string MSGINF_CONNECTCOMPLETE = FRAG_DBCONNECT + "成功。";
 		/// <summary>
 		/// 数据库连接失败
 		/// </summary>
-		public const string MSGINF_CONNECTERR = "数据库连接失败,系统不能正常运行!";
+		public const string MSGINF_CONNECTERR = FRAG_DBCONNECT + "失败,系统不能正常运行!";
 		/// <summary>
 		/// 查询结果第一明细
 		/// </summary>
@@ -31,37 +58,37 @@
 		/// <summary>
 		/// 增加完成
 		/// </summary>
-		public const string MSGINF_INSERTCOMPLETE = "数据增加完成。";
+		public const string MSGINF_INSERTCOMPLETE = FRAG_DATA + FRAG_INSERT + FRAG_COMPLETE;
 		/// <summary>
 		/// 修改完成
 		/// </summary>
-		public const string MSGINF_UPDATECOMPLETE = "数据修改完成。";
+		public const string MSGINF_UPDATECOMPLETE = FRAG_DATA + FRAG_UPDATE + FRAG_COMPLETE;
 		/// <summary>
 		/// 删除完成
 		/// </summary>
-		public const string MSGINF_DELETECOMPLETE = "数据删除完成。";
+		public const string MSGINF_DELETECOMPLETE = FRAG_DATA + FRAG_DELETE + FRAG_COMPLETE;
 		/// <summary>
 		/// 打印完成
 		/// </summary>
-		public const string MSGINF_PRINTCOMPLETE = "数据打印完成。";
+		public const string MSGINF_PRINTCOMPLETE = FRAG_DATA + "打印" + FRAG_COMPLETE;
 		/// <summary>
 		/// 密码修改完成
 		/// </summary>
-		public const string MSGINF_PWDCHGCOMPLETE = "密码修改完成。";
+		public const string MSGINF_PWDCHGCOMPLETE = "密码" + FRAG_UPDATE + FRAG_COMPLETE;
 		#endregion
 		#region 询问
 		/// <summary>
 		/// 是否增加当前数据
 		/// </summary>
-		public const string MSGQUE_INSERT = "是否增加此数据？";
+		public const string MSGQUE_INSERT = "是否" + FRAG_INSERT + "此" + FRAG_DATA + "？";
 		/// <summary>
 		/// 是否修改当前数据
 		/// </summary>
-		public const string MSGQUE_UPDTATE = "是否修改此数据？";
+		public const string MSGQUE_UPDTATE = "是否" + FRAG_UPDATE + "此" + FRAG_DATA + "？";
 		/// <summary>
 		/// 是否删除当前数据
 		/// </summary>
-		public const string MSGQUE_DELETE = "是否删除此数据？";
+		public const string MSGQUE_DELETE = "是否" + FRAG_DELETE + "此" + FRAG_DATA + "？";
 		/// <summary>
 		/// 是否退出系统
 		/// </summary>
@@ -107,19 +134,20 @@
 		/// <summary>
 		/// 已存在数据（增加时使用）
 		/// </summary>
-		public const string MSGERR_ALREADYISFORMDATA = "数据已经存在。";
+		public const string MSGERR_ALREADYISFORMDATA = FRAG_DATA + "已经存在。";
 		/// <summary>
 		/// 不存在数据（修改、删除、浏览时使用）
 		/// </summary>
-		public const string MSGERR_NOTISFORMDATA = "数据不存在。";
+		public const string MSGERR_NOTISFORMDATA = FRAG_DATA + "不存在。";
 		/// <summary>
 		/// 主数据不存在
 		/// </summary>
-		public const string MSGERR_NOTISFORMPARENTDATA = "主数据不存在。";
+		public const string MSGERR_NOTISFORMPARENTDATA = "主" + MSGERR_NOTISFORMDATA;
 		/// <summary>
 		/// 子数据不存在
 		/// </summary>
-		public const string MSGERR_NOTISFORMCHILDDATA = "子数据不存在。";		/// <summary>
+		public const string MSGERR_NOTISFORMCHILDDATA = "子" + MSGERR_NOTISFORMDATA;
+		/// <summary>
 		/// 没有选择数据
 		/// </summary>
 		public const string MSGERR_NOTSELECTED = "没有选择数据。";
